ZipProgress counts the files and bytes a zip run has handled, but it has no idea how much work the run is meant to do. Anything displaying a long backup can show a growing byte count, yet cannot say how far along it is or how long it will take. Let the caller state the expected size of the run through a settable ExpectedBytes, and have the progress object report the percentage done and an estimate of the time left. When no sensible figure exists, it should say so rather than invent one. Existing figures and previously serialized progress objects must keep working.

The progress object holds running totals. IncrementBytes adds to bytes, CompressedBytes sits next to it, and the start and end times give duration and throughput. All of these look backwards. They say what has happened so far, and none of them says what the run is supposed to reach. A display that reads bytes as 250 cannot tell whether the zip is nearly over or has barely begun, and no combination of the present members answers that.

The missing ingredient is one number, the expected total, and only the caller can know it, because this class does no scanning of its own. So I want a settable ExpectedBytes with the same shape as the properties around it, defaulting to zero in the constructor alongside the other counters. Zero means that no total is known. It has to be counted in the same way as the values passed to IncrementBytes, otherwise the ratio is meaningless, and that deserves a comment on the property since CompressedBytes is right there to be confused with it.

I could leave the arithmetic to whoever displays the progress, as the byte count is public. But the class already derives throughput in MbPerSec and seconds from RunningTime, so derived figures have a home here. The awkward cases, such as a run that has not started or a total that turns out too small, also depend on the status and start time that this class owns. Deriving them once here is better than having each display rediscover them.

For the results I prefer nullable types over sentinel values. A percentage of 0 is a legitimate answer for a run that has just begun, so it cannot also mean that the total is unknown, and a negative number would sooner or later end up on a screen. With double? and TimeSpan? the caller has to face the unknown case. MbPerSec can yield infinity or NaN when no time has elapsed, and I do not want the new figures to behave like that. I leave MbPerSec itself alone, because its readers get today's values from it.

The percentage has two cases besides the plain ratio. A run with status completed is at 100 whatever the counters say, which covers an empty zip and a caller that never gave a total. And files can grow between the moment the total is taken and the moment they are read, so bytes can reach or pass the expected amount while the run is still going; there I cap at 100. That means 100 alone does not prove the run is over. The status remains the authority on that, and the zip engine already polls IsFinished for exactly this purpose. A cancelled run is not completed, so it keeps the share it had reached.

The time left assumes that the rest of the run goes at the average pace so far: elapsed seconds times the bytes still to go, divided by the bytes done. A moving window would react faster to changes in speed, but it needs a history of samples and state that must be updated on every increment. For a coarse estimate the average is enough, and it needs no new state beyond the total. Once the run is finished, for whatever reason, nothing is left to wait for, so the answer is zero even after a cancellation.

Take an expected total of 1,000 bytes, 250 bytes done and 30 seconds elapsed. Today the object can offer the 250, the duration and the rate, and nothing that relates them to 1,000. With the new members PercentComplete gives 25, and EstimatedTimeRemaining gives 30 times 750 divided by 250, which is 90 seconds. If bytes climbs to 1,100 before the status changes, the percentage is 100 and the estimate is zero.

Early samples are the dangerous ones. Suppose the total is 10,000,000,000,000 bytes and one second in only a single byte has been counted, because the first file is tiny. The formula then gives about ten trillion seconds, which is more than a TimeSpan can hold, so TimeSpan.FromSeconds would throw an OverflowException out of a property getter. I bound the estimate at one year and return null above that. Such a figure is noise from a poor sample in any case, and the bound stays far from the type's limit.

The start time needs care as well. Start assigns startTime, and until then it is presumably DateTime's default value, so a duration measured from it would be absurdly long. The estimate therefore returns null while startTime is still DateTime.MinValue. It also returns null when the elapsed time is zero or negative, since a clock that is set back during a run could produce that, and when no bytes have been counted, since there is no pace to extrapolate from.

The zip probably runs on a different thread from the code that polls it, so bytes may move between two reads within one getter. With unsigned arithmetic that matters: if the check sees fewer bytes than expected and the subtraction then sees more, the difference wraps to a huge number. I copy bytes into a local once in each getter and work from that copy. This is no full synchronisation, which the class does not attempt anyway, but it keeps each figure consistent with itself.

The class probably travels through serialization, being marked for it, and older serialized objects will lack the new field. Marking the field with OptionalField lets a formatter accept such data, and it then holds zero, which is precisely the value for an unknown total. That is a second reason for zero as the marker rather than something only the constructor could set. The attribute needs the System.Runtime.Serialization namespace.

Tests should pin down the 25 percent example, null for both figures when a started run has no total, 100 after completed without a total, and the cap when bytes overshoots. For the estimate they should cover null before Start and before the first byte, zero after a cancellation, and the tiny first sample returning null instead of throwing. The 90 seconds needs a controllable clock or a tolerance. Existing callers never set a total, so nothing they read today changes; the engine still has to supply one before a display benefits.

@@ -1,9 +1,11 @@
 /*
  * Tracks the progress of one zip run: counters for files and bytes, the status, and the start and
  * end times from which duration and throughput are derived. Start sets the start time. SetStatus
- * records the end time once the status counts as finished, which freezes RunningTime.
+ * records the end time once the status counts as finished, which freezes RunningTime. When the
+ * caller sets ExpectedBytes, the percentage done and the time left are derived as well.
  */
 using System;
+using System.Runtime.Serialization;
 using WelmeVio.Globalization;
 using WelmeVio.Activities;
 
@@ -22,12 +24,19 @@
 		private ulong compressedBytes;
 		private string executionKey;
 		private string fileBeingProcessed;
+		// Optional, so that progress serialized without this field can still be read.
+		[OptionalField]
+		private ulong expectedBytes;
+
+		// Longer estimates than this (one year) only come from too small a sample.
+		private const double maxEstimateInSec= 365.0 * 24 * 60 * 60;
 
 		public ZipProgress()
 		{
 			// Set required defaults
 			bytes= 0;
 			compressedBytes= 0;
+			expectedBytes= 0;
 			files= 0;
 			status= ZipProgressStatus.notStarted;
 			fileBeingProcessed= "";
@@ -123,6 +132,20 @@
 			}	
 		}
 
+		// The total that Bytes is expected to reach, counted in the same way as the values passed
+		// to IncrementBytes (not compressed size). Zero means that the total is not known.
+		public ulong ExpectedBytes
+		{
+			get
+			{
+				return expectedBytes;
+			}
+			set
+			{
+				expectedBytes= value;
+			}
+		}
+
 		public void Start()
 		{
 			startTime= DateTimeEx.Now;
@@ -136,6 +159,25 @@
 		public void IncrementBytes(ulong numBytes)
 		{
 			bytes+= numBytes;
+		}
+
+		// From 0 to 100, or null when the expected total is not known.
+		public double? PercentComplete
+		{
+			get
+			{
+				// A completed run is done, whatever total was expected.
+				if (status == ZipProgressStatus.completed)
+					return 100.0;
+				if (expectedBytes == 0)
+					return null;
+
+				// Files can grow after the total was taken, so the count may pass it.
+				ulong done= bytes;
+				if (done >= expectedBytes)
+					return 100.0;
+				return done * 100.0 / expectedBytes;
+			}
 		}
 
 		public double MbPerSec
@@ -170,6 +212,33 @@
 			}
 		}
 
+		// Assumes that the rest of the run goes at the average pace so far. Null when there is
+		// nothing to base an estimate on.
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				if (IsFinished)
+					return TimeSpan.Zero;
+
+				// Read once, as the count may go up while this is being worked out.
+				ulong done= bytes;
+				if (startTime == DateTime.MinValue || expectedBytes == 0 || done == 0)
+					return null;
+				if (done >= expectedBytes)
+					return TimeSpan.Zero;
+
+				double elapsed= RunningTimeInSec;
+				if (elapsed <= 0)
+					return null;
+
+				double remaining= elapsed * (expectedBytes - done) / done;
+				if (remaining > maxEstimateInSec)
+					return null;
+				return TimeSpan.FromSeconds(remaining);
+			}
+		}
+
 		public void SetStatus(ZipProgressStatus status)
 		{
 			this.status= status;
